When a new feature file is created and code-behind generation is not configured explicitly, only the first feature file of the project decides whether the new one gets a code-behind. In a project where only some files have one, that is arbitrary. The new file should follow the feature files in its own folder, or the rest of the project if its folder has no others.

When no explicit setting decides, detection for a new file takes `LocalTestContainerFiles.FirstOrDefault()`, puts it in place of `sourceFile` and runs the ordinary check on it: is it a `DotNetProjectSourceFile` with SpecFlow design-time generation, and does its code-behind exist on disk. A new file has no code-behind of its own, so some stand-in is needed. The weakness is that the stand-in is whichever file comes first, with no relation to where the new file lives. The scenario-creating task passes `isNewFile: true`, so this choice decides whether freshly created feature files get a code-behind.

Suppose the project lists `Drafts/Ideas.feature` without a code-behind, then `Features/Login.feature` with one, and the new file is `Features/Logout.feature`. Today the drafts file is examined and the answer is false, although the neighbour in `Features` has a code-behind. With the new lines only `Features/Login.feature` is considered and, provided it has design-time generation on, the answer is true. In the reverse case, a new `Drafts/More.feature` in a project that lists the login file first gets true today and false afterwards, because its only neighbour has no code-behind.

I could simply ask whether any file in the project has a code-behind. That fixes the first case, but it would still generate in a folder that is kept without code-behinds. Folder first, whole project second, respects both. Within the chosen group one file with a code-behind is enough, so a single neighbour that lacks one does not switch generation off, and order no longer matters. To test several candidates, the per-file check has to become a method of its own, `HasDesignTimeCodeBehind`, which existing files go through as well, with the same conditions as before.

The new file may already be in the project's list by the time this runs; I have not confirmed that, but it costs little to handle. Left in, it would count as its own neighbour, and a new file alone in its folder would yield false instead of falling back to the project. So I exclude it by `ProjectRelativePath`. Paths and folders are compared ignoring case, which suits Windows; on a case-sensitive file system two folders differing only in case would be treated as one, which I accept. If no other file exists, the candidate array is empty, `Any` returns false, and generation stays off as it does now.

Tests should pin both examples above, in either list order, plus a new file in an empty folder that falls back to a project file with a code-behind. They should also cover a new file that is itself listed, and a project with no other feature files, which must give false. One more should confirm that an explicit configuration value still wins, since it returns before any of this is reached.

@@ -82,19 +82,19 @@
                 return context.Settings.Configuration.SpecFlow.GenerateFeatureFileCodeBehinds.Value;
             }
 
-            // For a new file, the project's first existing local container file stands in. If
-            // there is none, generation is off.
+            // For a new file, existing local container files stand in: one of them having a
+            // code-behind file is enough. If there are none, generation is off.
             if (isNewFile)
             {
-                var existingTestCaseContainerFile = context.BddProject.LocalTestContainerFiles.FirstOrDefault();
-                if (existingTestCaseContainerFile == null)
-                {
-                    return false;
-                }
-
-                sourceFile = existingTestCaseContainerFile;
+                return GetReferenceFilesForNewFile(context, sourceFile)
+                    .Any(referenceFile => HasDesignTimeCodeBehind(context, referenceFile));
             }
 
+            return HasDesignTimeCodeBehind(context, sourceFile);
+        }
+
+        private static bool HasDesignTimeCodeBehind(SynchronizationContext context, ISourceFile sourceFile)
+        {
             var dotNetSourceFile = sourceFile as DotNetProjectSourceFile;
             // Only .NET project source files with SpecFlow design-time generation turned on
             // qualify.
@@ -107,6 +107,23 @@
             string codeBehindProjectRelativePath = dotNetSourceFile.ProjectRelativePath + dotNetBddProject.CodeExtension;
             // check whether design-time generated file exists
             return File.Exists(Path.Combine(dotNetBddProject.ProjectFolder, codeBehindProjectRelativePath));
+        }
+
+        private static ISourceFile[] GetReferenceFilesForNewFile(SynchronizationContext context, ISourceFile newFile)
+        {
+            // The new file may already be listed in the project, but it cannot stand in for itself.
+            ISourceFile[] existingFiles = context.BddProject.LocalTestContainerFiles
+                .Where(f => !string.Equals(f.ProjectRelativePath, newFile.ProjectRelativePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The files in the folder of the new file decide. The whole project is used only if
+            // that folder has no other files.
+            string newFileFolder = Path.GetDirectoryName(newFile.ProjectRelativePath);
+            ISourceFile[] sameFolderFiles = existingFiles
+                .Where(f => string.Equals(Path.GetDirectoryName(f.ProjectRelativePath), newFileFolder, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return sameFolderFiles.Length > 0 ? sameFolderFiles : existingFiles;
         }
 
         private static void EnsureSpecFlowGeneratorFolder(SynchronizationContext context)
